The acknowledgement dialog always offers the highest POS version that the list pairs with the target CP. It never checks that version against the last enforced one. If the list or the CP yields a version equal to or older than what the stores already have enforced, the dialog looks exactly as it does for a real upgrade. One tick and OK then re-enforces or rolls back the minimum version without the user noticing. The dialog should make a repeat or a downgrade plain in the version it shows. It should also ask for explicit confirmation before accepting either one.

The constructor works out `_compatibleVersion` with `GetMaxCompatibleVersion` and shows it unpadded in `lblEnforcedVersion`. When `lastEnforcedVersionDet` has a "LastSetVersion" entry, it also shows that version, unpadded, in `lblLastEnforced` with its enforcement date. The two values appear side by side, but nothing compares them. `btnOK_Click` packs `_compatibleVersion`, the buffer days and the remarks into `versionEnforcementDet` and closes with `DialogResult.OK`, whatever the relationship between the two versions is. The only gate is `chkAcknowledge_CheckedChanged`, which checks that a compatible version exists at all.

The risk comes from how the version is chosen. It is the highest entry in the POS list for the given CP, not the highest entry overall, and not something checked to be newer than what is already enforced. An older CP, or a list that has not been updated yet, can produce a version the stores have already moved past. Take a compatible version of "012008000" with a last enforced version of "012009000". Today the dialog shows "12.8.0" next to "12.9.0 (enforced on …)". After the tick, OK returns a `VersionEnforcementDet` that enforces 12.8.0, a rollback the user may never have meant. The same happens when both are "012009000": the same version is enforced again and the buffer period probably restarts.

I want two things. First, the enforced-version label should say when the version is already the last enforced one or is older than it, so the user sees it before ticking. Second, OK should ask for a yes or no confirmation in those two cases. Answering no should leave the dialog open, so the user can cancel or close it instead. Neither case should be blocked outright. Re-enforcing the same version, or stepping back after a bad release, can be a real decision, and the dialog's job is to make the user acknowledge it, not to forbid it.

I could also disable OK in these cases through `chkAcknowledge_CheckedChanged`. That would turn a warning into a hard block, which removes legitimate choices. Another option is to let the user pick a lower version from the list. That needs new controls in the designer and changes what the dialog is for. A confirmation through `MessageBox` fits the existing acknowledgement style, and `MessageBox` is already available through the `System.Windows.Forms` import.

For the comparison I reuse the reasoning the file already applies in `GetMaxCompatibleVersion`. Padded versions have three-digit groups of equal width, so an ordinal comparison orders them correctly. `GetUnpaddedVersion` reads only the first nine characters and returns anything shorter unchanged. I therefore compare with `string.CompareOrdinal(a, 0, b, 0, 9)` and only when both strings are at least nine characters long. In every other case, including a missing compatible version, a missing last version or a short malformed value, the comparison reports nothing and the dialog behaves exactly as it does now.

The comparison goes into one private helper that returns a nullable int: null when there is nothing to compare, otherwise the result of the ordinal comparison. The constructor and `btnOK_Click` both need it, and duplicating the length checks would invite drift. To use it, the last enforced version has to be kept, so the constructor stores it in a new `_lastEnforcedVersion` field inside the existing `ContainsKey` block.

In the constructor, the label suffix has to be added after that block, because `lblEnforcedVersion.Text` is set before the last version is known. With "012009000" as the last version, a compatible "012009000" gives "12.9.0 (already enforced)" and "012008000" gives "12.8.0 (older than last enforced)". A compatible "013000000" compares as positive, so the label stays "13.0.0" as it is today. In `btnOK_Click` the lifted comparison `comparison <= 0` is false for null, so the no-history and no-match paths go straight to building `versionEnforcementDet` as they do now. When the user answers anything other than Yes, the handler returns before assigning the field and before setting `DialogResult`.

The caller reads `versionEnforcementAckForm.versionEnforcementDet` after the dialog, and that contract is unchanged: the field is still set only in `btnOK_Click`, and only on the path that closes with OK. I will extend the field's doc comment to say it also stays null while a declined confirmation keeps the dialog open. The file header and the class summary describe the dialog's behaviour, so they should mention the warning too. The OK enabling rule in `chkAcknowledge_CheckedChanged` stays as it is.

Tests seem to locate this form among open forms, probably to drive it automatically. A test that presses OK with an older or equal version would now hit a modal message box. That still needs checking, and such a test may have to pass a newer version or no history. New tests should fix the label text for the older, equal and newer cases. They should also confirm there is no warning when "LastSetVersion" is absent or shorter than nine characters. Finally, declining the confirmation should leave `versionEnforcementDet` null and the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Works out which POS version the update will enforce and lets the user confirm it, with buffer
  * days and remarks. The constructor takes the highest version that the POS list pairs with the
- * given CP and shows it unpadded beside the last enforced one. Ticking the acknowledgement enables
- * OK only when a version was found. OK packs the version, days and remarks into
- * versionEnforcementDet and closes with DialogResult.OK.
+ * given CP and shows it unpadded beside the last enforced one, marking it when it is the same as
+ * or older than that one. Ticking the acknowledgement enables OK only when a version was found.
+ * OK asks for confirmation before re-enforcing the same version or an older one, then packs the
+ * version, days and remarks into versionEnforcementDet and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,19 @@
     /// <summary>
     /// Asks the user to acknowledge the POS version that the HO update will enforce on the live
     /// sync stores: the highest POS version compatible with the CP being updated to, read from the
-    /// POS update list. OK is possible only once the acknowledgement is ticked.
+    /// POS update list. OK is possible only once the acknowledgement is ticked, and it asks for
+    /// confirmation when that version is not newer than the last enforced one.
     /// </summary>
     public partial class VersionEnforcementAckForm : Form
     {
         /// <summary>
         /// This form sets it only in btnOK_Click, so it stays null when the dialog is left any
-        /// other way.
+        /// other way, and also while a declined confirmation keeps the dialog open.
         /// </summary>
         public VersionEnforcementDet versionEnforcementDet;
 
         private string _compatibleVersion;
+        private string _lastEnforcedVersion;
 
         public VersionEnforcementAckForm(string latestCP, string posLstPath, string currentRemarks, int bufferDays, Dictionary<string, string> lastEnforcedVersionDet)
         {
@@ -36,7 +39,19 @@
             lblEnforcedVersion.Text = string.IsNullOrEmpty(_compatibleVersion) ? "No compatible POS version found" : GetUnpaddedVersion(_compatibleVersion);
             if (lastEnforcedVersionDet.ContainsKey("LastSetVersion"))
             {
+                _lastEnforcedVersion = lastEnforcedVersionDet["LastSetVersion"];
                 lblLastEnforced.Text = GetUnpaddedVersion(lastEnforcedVersionDet["LastSetVersion"]) + " (enforced on " + lastEnforcedVersionDet["VersionEnforcedAt"] + ")";
+            }
+            // The note goes after the last enforced version is known; without a comparison the
+            // label keeps the plain version.
+            int? comparison = CompareWithLastEnforced();
+            if (comparison == 0)
+            {
+                lblEnforcedVersion.Text += " (already enforced)";
+            }
+            else if (comparison < 0)
+            {
+                lblEnforcedVersion.Text += " (older than last enforced)";
             }
             txtRemarks.Text = currentRemarks;
             // NumericUpDown.Value throws outside Minimum..Maximum, so the value is clamped first;
@@ -56,6 +71,22 @@
             // Each three-digit group is parsed as an int, which drops its leading zeros:
             // 012|008|000 gives 12.8.0. Characters past the ninth are ignored.
             return int.Parse(version.Substring(0, 3)) + "." + int.Parse(version.Substring(3, 3)) + "." + int.Parse(version.Substring(6, 3));
+        }
+
+        /// <summary>
+        /// Compares the compatible version with the last enforced one on their first nine
+        /// characters, the padded part that GetUnpaddedVersion reads. Returns a negative number
+        /// when the compatible version is older, zero when it is the same and a positive number
+        /// when it is newer, or null when either is missing or shorter than nine characters.
+        /// </summary>
+        private int? CompareWithLastEnforced()
+        {
+            if (string.IsNullOrEmpty(_compatibleVersion) || string.IsNullOrEmpty(_lastEnforcedVersion)
+                || _compatibleVersion.Length < 9 || _lastEnforcedVersion.Length < 9)
+            {
+                return null;
+            }
+            return string.CompareOrdinal(_compatibleVersion, 0, _lastEnforcedVersion, 0, 9);
         }
 
         private static string GetMaxCompatibleVersion(string latestCP, string posLstPath)
@@ -82,6 +113,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Re-enforcing the same version or rolling back needs an explicit Yes; any other
+            // answer leaves the dialog open without setting versionEnforcementDet.
+            int? comparison = CompareWithLastEnforced();
+            if (comparison <= 0)
+            {
+                string message = comparison == 0
+                    ? "POS version " + GetUnpaddedVersion(_compatibleVersion) + " is already the last enforced version. Enforce it again?"
+                    : "POS version " + GetUnpaddedVersion(_compatibleVersion) + " is older than the last enforced version " + GetUnpaddedVersion(_lastEnforcedVersion) + ". Enforce it anyway?";
+                if (MessageBox.Show(this, message, "Confirm version enforcement", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             versionEnforcementDet = new VersionEnforcementDet
             {
                 EnforcedVersion = _compatibleVersion,
